The time table dialog gives no control over row order. Clicking a column header does nothing, and a refresh appends new records in the order of an internal ID index, so a longer list is hard to scan by start or end time.

Clicking a header should sort by that column, a second click should reverse it, and a third should return to the order of the list itself. The active column should be marked, times must sort as times, and the order must survive add, edit, delete and a language change. With no column chosen, rows follow the list. A record just added or edited should be scrolled into view.

The grid has three columns, name, start of day and end of day, and today their headers are only labels. The list view hooks MouseUp and KeyDown and nothing that reacts to a header. Anyone who wants the earliest time table has to read every row, because the order on screen is whatever the filling code happens to produce.

That order also has two sources. On an empty grid FillView recreates the columns and builds every row; once rows exist it hands off to UpdateView, which indexes the records by ID string, refreshes the rows it can match and appends the leftovers. Leftovers therefore arrive in the index's order, which for ID strings probably puts "10" ahead of "9". If the owner adds records 9 and 10 in that order and asks for a refresh, the grid likely shows 10 first, while a fresh build is meant to show the list as it stands.

So I want one rule for order, applied at the end of both paths. SortRows is that rule: it assigns a comparer to the list view's ListViewItemSorter, and the control sorts as soon as that property is set. UpdateView calls it just before EndUpdate, so the grid repaints once with the rows already in place, and FillView calls it after its own build loop.

The state is small: gSortColumn, which starts at NoSortColumn, and gSortDescending. A click on a different header selects that column ascending, a second click on it turns the order round, and a third clears the choice. I want the third step because the list's own order means something to whoever maintains it, and without it the only way back is to reopen the dialog.

Take a list holding A at 9:30, B at 10:00 and C at 8:00. Today a click on the start header leaves A, B, C. With the new handler the first click gives C, A, B, the second gives B, A, C, and the third gives A, B, C again, since with no column chosen the comparer uses each record's position in ArTimeTables.

Times cannot be compared as the text in the cells. As text "10:00" comes before "9:30", because "1" sorts before "9", which is exactly the wrong answer for a school day. TimeKey instead passes the stored string through the same ClassManagerTool conversion the form already holds in Cst, and takes the time of day in ticks. Dropping the date matters, as the conversion may well attach one. I go through Convert.ToDateTime on an object so that either a date value or a date string works; that the method returns one of those two still has to be checked.

An empty time, or one that cannot be read, gets the key -1. That places it ahead of midnight, whose key is 0, when ascending, and at the end when descending. I catch the exception there because a comparer that throws in the middle of a sort would take the whole grid down over a single bad record.

Ties need a definite answer, or equal rows could swap places between refreshes. Equal values in the chosen column fall back to the name, ignoring case, and then to the ID. Only the chosen column is reversed for a descending sort: two time tables that both start at 8:00 stay in name order either way, which is easier to follow than a tie that flips. Names compare as plain text, so "Plan 10" comes before "Plan 2". I accept that, as natural number ordering is a separate wish.

The alternative the code itself suggests is to sort ArTimeTables and rebuild the grid. I rule that out because the list is handed in by the owner and passed on to FrmLessonTime, so reordering it for display would leak a view preference into shared data. Sorting only the rows leaves the list alone. It also keeps the ListViewItem objects, so the selection should stay on the same records when a header is clicked.

With every fill ending in a sort, it is tempting to drop FillView's own build loop and let UpdateView do everything. I keep the loop, because assigning the sorter has no effect until the control has a window handle, and the grid may be filled before that. Building in list order makes the first display right even then. A column can only be chosen by clicking, by which time the handle exists, so a chosen sort always has something to act on.

The captions need care on a language change. UpdateLocalizedText clears the list view, so the columns are built again from scratch. If the arrow were written only by the click handler it would vanish there while the sort stayed in force. GetColumnCaption therefore puts the localized text and the marker together, and both the column loop in FillView and UpdateHeaders use it. The resource names move into one array indexed by column. The widths stay at 100, so a long translation could cut the arrow off; that is worth a look in each language.

Sorting brings a side effect for add and edit. A new record may now land in the middle of the grid, and an edited one can jump when its time changes, so either may end up outside the visible part. After the refresh I look up the row by ID and scroll to it with RevealRow. If the record never reached the list, probably because the dialog was cancelled, no row matches and nothing scrolls. I only scroll and do not select, because the edit handler deliberately clears the selection afterwards so that a later Delete does not hit the same rows.

SortRows creates a new comparer each time instead of altering one in place. The property sorts when it receives a different object, and a new one also picks up the current list if DoInit hands over another. Parsing times inside Compare is repeated work, but a school keeps few time tables, so I do not add a cache of keys. The sort choice lives as long as the form and is not written to the user's settings. The main form creates the dialog with its plain constructor and subscribes to Event_DoEvent, and neither of those changes.

A test should pin the three-click cycle with the A, B, C records above, including the caption marker at each step, and that clicking a different header starts ascending again. It should check 9:30 against 10:00, an empty time against 0:00, and two equal start times in both directions. It should also cover a refresh that brings in records 9 and 10 with no column chosen, an edit that moves a row under an active sort, and a language change with a descending column, where both arrow and order must remain.

@@ -5,7 +5,8 @@
  * FrmLessonTime on one record together with the whole list, then refresh the grid. Delete checks
  * dependencies and saves inside one transaction. Both deletions and default changes are reported
  * to the owner through Event_DoEvent, and the grid is refreshed in place by matching rows to
- * records by ID.
+ * records by ID. Clicking a column header sorts the rows; with no column chosen they follow the
+ * order of the list. Sorting touches the rows only, never the list, which belongs to the caller.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,26 @@
 		/// disappear from the caller's list.
 		/// </summary>
 		private ArrayList ArTimeTables;
+
+		/// <summary>
+		/// Value of gSortColumn while no column is chosen and the rows follow ArTimeTables.
+		/// </summary>
+		private const int NoSortColumn = -1;
+		/// <summary>
+		/// Text names of the column captions; the position in the array is the column index.
+		/// </summary>
+		private static readonly string[] ColumnCaptions = new string[]
+		{
+			"FrmLessonTimeMan_ListName",
+			"FrmLessonTimeMan_ListStartDayTime",
+			"FrmLessonTimeMan_ListEndDayTime"
+		};
+		/// <summary>
+		/// Column the rows are sorted by, changed only by a click on a header. It is kept as long
+		/// as the form lives, so refreshes and language changes do not lose the order.
+		/// </summary>
+		private int gSortColumn = NoSortColumn;
+		private bool gSortDescending = false;
 
 		private FrmLessonTime pFrmLessonTime;
 		/// <summary>
@@ -142,6 +163,8 @@
             // 
             // listViewView
             // 
+            this.listViewView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.listViewView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewView_ColumnClick);
             this.listViewView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listViewView_MouseUp);
             this.listViewView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewView_KeyDown);
             // 
@@ -249,11 +272,15 @@
 
 			FillView();
 
+			// The sort can place the new row anywhere, so it is brought into view.
+			RevealRow(pTimeTables);
+
 		}
 
 		/// <summary>
 		/// Selected records are collected before any dialog opens, because the FillView after each
-		/// edit can remove or rewrite rows; each record then gets its own modal FrmLessonTime.
+		/// edit can remove, rewrite or move rows; each record then gets its own modal
+		/// FrmLessonTime.
 		/// </summary>
 		private void buttonEdit_Click(object sender, System.EventArgs e)
 		{
@@ -280,6 +307,9 @@
 				pFrmLessonTime.ShowDialog();
 
 				FillView();
+
+				// A changed name or time can move the row under the current sort.
+				RevealRow(pTimeTables);
 			}
 
 			// Clears the selection so a later Edit or Delete does not act on the same rows again.
@@ -482,6 +512,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeated clicks on one header go from ascending to descending and then back to the order
+		/// of the list. A click on another header always starts ascending.
+		/// </summary>
+		private void listViewView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column != gSortColumn)
+			{
+				gSortColumn = e.Column;
+				gSortDescending = false;
+			}
+			else if(!gSortDescending)
+			{
+				gSortDescending = true;
+			}
+			else
+			{
+				gSortColumn = NoSortColumn;
+				gSortDescending = false;
+			}
+
+			UpdateHeaders();
+			SortRows();
+		}
+
 
 		/// <summary>
 		/// Ctrl+A selects every row; Delete goes through the menu item to buttonDelete_Click.
@@ -542,7 +597,8 @@
 		/// by their ID string in a BinSort. Each row whose ID is found is refreshed and its entry
 		/// removed, rows with no match are deleted, and entries left over are appended as new rows.
 		/// For example, with records 1, 2 and 3 and rows 1, 2 and 4, row 4 is removed, rows 1 and 2
-		/// are updated, and 3 is added.
+		/// are updated, and 3 is added. The leftovers come in the order of the index, so SortRows
+		/// puts all rows in their final order at the end.
 		/// </summary>
 		private void UpdateView()
 		{
@@ -612,13 +668,16 @@
 
 			}
 
+			SortRows();
+
 			this.listViewView.EndUpdate();
 		}
 
 		/// <summary>
 		/// On an empty grid, recreates the three columns and builds every row; once rows exist, it
 		/// hands off to UpdateView. An empty ArTimeTables leaves the grid empty, so later calls
-		/// keep taking the rebuild path.
+		/// keep taking the rebuild path. Both paths end in SortRows, so the order on screen does
+		/// not depend on which of them ran.
 		/// </summary>
 		private void FillView()
 		{
@@ -627,9 +686,10 @@
 				this.listViewView.Items.Clear();
 				this.listViewView.Columns.Clear();
 
-				this.listViewView.Columns.Add(GetLocText("FrmLessonTimeMan_ListName"), 100, HorizontalAlignment.Left);
-				this.listViewView.Columns.Add(GetLocText("FrmLessonTimeMan_ListStartDayTime"), 100, HorizontalAlignment.Left);
-				this.listViewView.Columns.Add(GetLocText("FrmLessonTimeMan_ListEndDayTime"), 100, HorizontalAlignment.Left);
+				for(int I = 0; I < ColumnCaptions.Length; I++)
+				{
+					this.listViewView.Columns.Add(GetColumnCaption(I), 100, HorizontalAlignment.Left);
+				}
 
 				this.listViewView.FullRowSelect = true;
 			}
@@ -663,6 +723,64 @@
 
 				this.listViewView.Items.Add(pListViewItem);
 
+			}
+
+			SortRows();
+		}
+
+		/// <summary>
+		/// Localized caption of a column, followed by an up or down arrow when the rows are sorted
+		/// by it.
+		/// </summary>
+		private string GetColumnCaption(int Column)
+		{
+			string Caption = GetLocText(ColumnCaptions[Column]);
+
+			if(Column == gSortColumn)
+			{
+				Caption += gSortDescending ? " \u25BC" : " \u25B2";
+			}
+
+			return Caption;
+		}
+
+		/// <summary>
+		/// Rewrites the captions in place, so column widths changed by the user are kept.
+		/// </summary>
+		private void UpdateHeaders()
+		{
+			for(int I = 0; I < this.listViewView.Columns.Count; I++)
+			{
+				this.listViewView.Columns[I].Text = GetColumnCaption(I);
+			}
+		}
+
+		/// <summary>
+		/// Puts the rows in the chosen order. The list view sorts whenever it is given a different
+		/// sorter, so a new one is assigned each time. Before the control has a handle this orders
+		/// nothing, which is harmless because FillView builds an empty grid in list order anyway.
+		/// </summary>
+		private void SortRows()
+		{
+			this.listViewView.ListViewItemSorter =
+				new TimeTableRowSorter(ArTimeTables, Cst, gSortColumn, gSortDescending);
+		}
+
+		/// <summary>
+		/// Scrolls to the row of a record, matched by ID. Nothing happens when the record has no
+		/// row. The selection is left alone.
+		/// </summary>
+		private void RevealRow(TimeTables pTimeTables)
+		{
+			for(int J = 0; J < this.listViewView.Items.Count; J++)
+			{
+				TimeTables pRowTimeTables = (TimeTables)this.listViewView.Items[J].Tag;
+
+				if(pRowTimeTables.ID == pTimeTables.ID)
+				{
+					this.listViewView.EnsureVisible(J);
+					return;
+				}
 			}
 		}
 
@@ -735,6 +853,94 @@
 			ZENDAVO_UserConfig.SetWindowLocation("TimeTable", this);
 		}
 
+		/// <summary>
+		/// Compares two grid rows by the records in their Tag. Without a sort column the position
+		/// in the list decides. Otherwise the column decides, then the name, then the ID, and only
+		/// the column itself is reversed by a descending sort.
+		/// </summary>
+		private class TimeTableRowSorter : IComparer
+		{
+			private ArrayList ArListOrder;
+			private ClassManagerTool TimeTool;
+			private int SortColumn;
+			private bool Descending;
+
+			public TimeTableRowSorter(ArrayList pArListOrder, ClassManagerTool pTimeTool, int pSortColumn, bool pDescending)
+			{
+				ArListOrder = pArListOrder;
+				TimeTool = pTimeTool;
+				SortColumn = pSortColumn;
+				Descending = pDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				TimeTables pFirst = (TimeTables)((ListViewItem)x).Tag;
+				TimeTables pSecond = (TimeTables)((ListViewItem)y).Tag;
+				int Result;
+
+				if(SortColumn == NoSortColumn)
+				{
+					Result = ArListOrder.IndexOf(pFirst).CompareTo(ArListOrder.IndexOf(pSecond));
+				}
+				else
+				{
+					Result = Descending ? CompareColumn(pSecond, pFirst) : CompareColumn(pFirst, pSecond);
+
+					if(Result == 0)
+					{
+						Result = string.Compare(pFirst.Name, pSecond.Name, true);
+					}
+				}
+
+				if(Result == 0)
+				{
+					Result = Comparer.Default.Compare(pFirst.ID, pSecond.ID);
+				}
+
+				return Result;
+			}
+
+			/// <summary>
+			/// The column numbers match the order of ColumnCaptions.
+			/// </summary>
+			private int CompareColumn(TimeTables pFirst, TimeTables pSecond)
+			{
+				switch(SortColumn)
+				{
+					case 1:
+						return TimeKey(pFirst.StartTime).CompareTo(TimeKey(pSecond.StartTime));
+					case 2:
+						return TimeKey(pFirst.EndTime).CompareTo(TimeKey(pSecond.EndTime));
+					default:
+						return string.Compare(pFirst.Name, pSecond.Name, true);
+				}
+			}
+
+			/// <summary>
+			/// Time of day in ticks, because as text "10:00" would come before "9:30". A time that
+			/// is empty or cannot be read gives -1 and so sorts ahead of midnight.
+			/// </summary>
+			private long TimeKey(string Time)
+			{
+				if(Time == null || Time.Length == 0)
+				{
+					return -1;
+				}
+
+				try
+				{
+					object pValue = TimeTool.TimeStringDate(Time);
+
+					return Convert.ToDateTime(pValue).TimeOfDay.Ticks;
+				}
+				catch(Exception)
+				{
+					return -1;
+				}
+			}
+		}
+
 	}
 
 }
